A project whose write fails is tried again about 240 seconds later, and that wait never changes however often the write has already failed. A project that cannot be written keeps hitting the database at the same pace indefinitely. Repeated failures in a row should wait longer each time: 240 seconds first, then doubling, up to one hour by default. The host should be able to choose that limit, from 240 seconds to one day, and to read the current failure counts. A successful write starts the count afresh. Queuing the project again must not leave it stuck behind a long wait.

When a write throws today, the catch block records the exception under the project's ProjectId and puts a new stamp on the queue entry, set 60 seconds in the past. Save only takes entries whose stamp is older than the 300-second retention, so the project comes up again about 240 seconds after the failure. The value 60 is a literal, and nothing in that block knows whether this is the first failure or the fortieth.

That is sensible for a brief database hiccup and poor for anything lasting. A project that violates a constraint, or one caught in a long outage, is written again every four minutes or so for as long as the process lives. Each attempt costs a round trip and a stored exception, and it sits in the same loop as the projects that can be written.

The missing piece is memory of consecutive failures. FailedProjects cannot supply it, because it holds only the latest exception per id and overwrites it each time. I could wrap the exception to carry a number, but the loading store reads that dictionary, and I don't want to change what it finds there. A separate dictionary of counts is the quieter choice.

I key the counts by IProject, not by ProjectId. The wait belongs to a queue entry, and the queue is keyed by the project object, so the two line up. If two instances share an id, each has its own entry and its own stamp, and one should not lengthen the wait of the other. A failed project stays queued anyway, so the count does not normally keep anything in memory that the queue has let go.

For the wait itself I keep 240 seconds after the first failure and double it for each further one in a row: 240, 480, 960, 1920, and then the limit, which is 3600 by default. GetRetryDelay does this with a small loop that stops once the limit is reached. I prefer it to a power expression because a large count cannot overflow it.

The queue needs no second notion of a due time. The stamp can still express the wait if I compute it as now plus the delay minus the retention. For a first failure that gives now minus 60 seconds, exactly today's value. For longer waits the stamp lies in the future, which is harmless for an age test: the entry simply is not old enough yet. The alternative, a dictionary of due times consulted by the save criteria, would leave two sources of truth for one question.

Take a failure at 12:00:00. If it is the first, the stamp is 11:59:00 under the present lines and under the new ones, and the project is due just after 12:04:00. If it is the third in a row, the present lines still stamp 11:59:00 and retry just after 12:04:00. The new lines work out 960 seconds, stamp 12:11:00, and the project is due just after 12:16:00. On a fifth failure the doubled value of 3840 is cut to 3600, the stamp is 12:55:00 and the retry falls just after 13:00:00.

The long waits expose a race that does little harm today. The project can be queued again while its write is running and about to fail. The present updater overwrites whatever stamp it finds, and since its value is 60 seconds old that usually brings the retry forward. With a future stamp the same overwrite would push freshly changed work back by as much as the limit.

So the updater has to tell whether the entry was stamped again since the write began. Suppose a fourth failure happens at 12:00:10 and the project was queued again at 12:00:05. A blind overwrite would stamp 12:27:10 and hold the new state until 12:32:10. Instead I keep the newer queue time when it is earlier than the computed one, so 12:00:05 stands and the project is due just after 12:05:05. If the computed stamp is the earlier one, as on most first failures, it wins as it does now.

That comparison needs the stamp that was read before the write, and the catch block cannot reach a variable declared inside the try. I therefore read it just ahead of the try. It is a plain lookup of a key taken from the queue, so I don't expect it to throw, and the conditional removal after a successful write keeps using the same value.

Queuing a project again after its failure has been recorded needs no extra handling. AsyncProjectWriter sets the entry to its own time, which replaces the long wait, and the usual 300 seconds apply. The count survives this on purpose: changed content may cure the failure, but if it does not, the waits should go on from where they were. Only a successful write clears the count, next to the place where the recorded exception is cleared. A failure during SaveAll counts like any other, since it goes through the same loop.

The limit becomes a constructor argument. The existing constructors keep their signatures and pass on the one-hour default, so the registration that supplies only a writer delegate still compiles and simply gains the growing waits. A short overload takes the delegate and a limit, and the full one also accepts the count dictionary, because stores that share a queue need to share the counts as well. A limit of 240 seconds gives back the fixed pace. I reject anything below that, because it would contradict the first wait, and anything above a day, because such a project is practically abandoned and an unbounded value could run past what DateTime can hold.

There is a cost. After a long outage a project may stay unwritten for up to the limit even though the database is healthy, and its entry in FailedProjects stays as long. The loading store checks that entry, so loading the instance is probably refused for that time too. One hour seems a fair default, and a host that cares more about quick recovery can lower it. SaveAll selects everything regardless of stamps, so it still tries these projects at once.

A test can use a writer that always throws and read the stamps from WaitingProjects after successive SaveAll calls, expecting offsets from now of about minus 60, plus 180, plus 660, plus 1620 and plus 3300 seconds. Further cases should pin that a success empties FailureCounts for that project and the next failure starts at 240 seconds again, that a writer which queues the project again before throwing on a later failure leaves the newer stamp in place, and that limits of 239 seconds and of just over a day are refused while 240 seconds is accepted.

@@ -3,7 +3,9 @@
  * with writers from the delegate. Save writes only projects queued more than 300 seconds ago, and
  * returns at once if another such Save is running; SaveAll writes every waiting project and waits
  * for any write in progress. A failed write is recorded in FailedProjects by ProjectId, which
- * AsyncProjectLoadingStore checks, and the project stays queued. The load and start methods throw
+ * AsyncProjectLoadingStore checks, and the project stays queued. Each further failure in a row
+ * doubles the wait before Save tries the project again, up to a limit; the stamp of such a project
+ * is computed from that wait and can lie in the future. The load and start methods throw
  * NotSupportedException, so this store only serves the writing side.
  */
 using System;
@@ -18,9 +20,26 @@
     {
         private const int RetentionTimeSeconds = 300;
 
+        /// <summary>
+        /// Wait after the first failed write of a project; each further failure in a row doubles it.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 240;
+
+        /// <summary>
+        /// Limit for the growing wait when the constructor is not given another one.
+        /// </summary>
+        private const int DefaultMaxRetryDelaySeconds = 3600;
+
+        /// <summary>
+        /// Highest limit a caller may choose: one day.
+        /// </summary>
+        private const int HighestMaxRetryDelaySeconds = 86400;
+
         private readonly ConcurrentDictionary<IProject, DateTime> _waitingProjects;
         private readonly Func<IProjectWriter> _projectWriterCreateDelegate;
         private readonly ConcurrentDictionary<long, Exception> _failedProjects;
+        private readonly ConcurrentDictionary<IProject, int> _failureCounts;
+        private readonly TimeSpan _maxRetryDelay;
         private readonly object _saveQuerySyncroot = new object();
         private readonly object _saveSyncroot = new object();
 
@@ -41,7 +60,43 @@
         public AsyncSavingProjectStore(Func<IProjectWriter> projectWriterCreateDelegate,
                                        ConcurrentDictionary<IProject, DateTime> waitingProjects,
                                        ConcurrentDictionary<long, Exception> failedProjects)
-        {
+            : this(projectWriterCreateDelegate, waitingProjects, failedProjects,
+                   new ConcurrentDictionary<IProject, int>(), TimeSpan.FromSeconds(DefaultMaxRetryDelaySeconds))
+        {
+
+        }
+
+        /// <summary>
+        /// A store with its own queue whose wait between failed writes grows up to maxRetryDelay.
+        /// </summary>
+        public AsyncSavingProjectStore(Func<IProjectWriter> projectWriterCreateDelegate, TimeSpan maxRetryDelay)
+            : this(projectWriterCreateDelegate, new ConcurrentDictionary<IProject, DateTime>(),
+                   new ConcurrentDictionary<long, Exception>(), new ConcurrentDictionary<IProject, int>(), maxRetryDelay)
+        {
+
+        }
+
+        /// <summary>
+        /// Stores that share a queue should share failureCounts too, otherwise each of them only
+        /// counts the failures of its own writes. A maxRetryDelay of 240 seconds keeps the wait
+        /// the same after every failure.
+        /// </summary>
+        public AsyncSavingProjectStore(Func<IProjectWriter> projectWriterCreateDelegate,
+                                       ConcurrentDictionary<IProject, DateTime> waitingProjects,
+                                       ConcurrentDictionary<long, Exception> failedProjects,
+                                       ConcurrentDictionary<IProject, int> failureCounts,
+                                       TimeSpan maxRetryDelay)
+        {
+            if (maxRetryDelay < TimeSpan.FromSeconds(FirstRetryDelaySeconds)
+                || maxRetryDelay > TimeSpan.FromSeconds(HighestMaxRetryDelaySeconds))
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay", maxRetryDelay,
+                    string.Format("The retry limit must be between {0} and {1} seconds.",
+                        FirstRetryDelaySeconds, HighestMaxRetryDelaySeconds));
+            }
+
+            _failureCounts = failureCounts;
+            _maxRetryDelay = maxRetryDelay;
             _waitingProjects = waitingProjects;
             _failedProjects = failedProjects;
             _projectWriterCreateDelegate = projectWriterCreateDelegate;
@@ -60,6 +115,17 @@
             get
             {
                 return _failedProjects;
+            }
+        }
+
+        /// <summary>
+        /// Failed writes in a row for each project that has not been written since.
+        /// </summary>
+        public ConcurrentDictionary<IProject, int> FailureCounts
+        {
+            get
+            {
+                return _failureCounts;
             }
         }
 
@@ -120,14 +186,15 @@
                     {
                         foreach (var project in waitingProjectArray)
                         {
+                            DateTime lastTouchedTime;
+                            // The stamp read before writing makes the removal below
+                            // conditional: if the project is queued again during writer.Save,
+                            // its new stamp no longer matches, so the entry stays and the
+                            // project is written again later. The catch block uses it to
+                            // notice the same thing when the write fails.
+                            _waitingProjects.TryGetValue(project, out lastTouchedTime);
                             try
                             {
-                                DateTime lastTouchedTime;
-                                // The stamp read before writing makes the removal below
-                                // conditional: if the project is queued again during writer.Save,
-                                // its new stamp no longer matches, so the entry stays and the
-                                // project is written again later.
-                                _waitingProjects.TryGetValue(project, out lastTouchedTime);
                                 writer.Save(project);
 
                                 ((ICollection<KeyValuePair<IProject, DateTime>>)_waitingProjects).Remove(
@@ -136,6 +203,9 @@
                                 // Clearing the failure lets AsyncProjectLoadingStore load this
                                 // instance again.
                                 _failedProjects.TryRemove(project.ProjectId, out exception);
+                                int clearedCount;
+                                // The next failure, if any, starts again at the shortest wait.
+                                _failureCounts.TryRemove(project, out clearedCount);
 
                                 successCount++;
                             }
@@ -146,12 +216,21 @@
                                 _failedProjects.AddOrUpdate(project.ProjectId, exception, 
                                     (l, e) => exception);
 
-                                // Back-dating by 60 seconds shortens the retry wait: a project
-                                // that fails at time T is stamped T-60s, and Save picks it up once
-                                // now-300s passes that stamp, about 240 seconds after T.
-                                DateTime newTouchedTime = DateTime.UtcNow - TimeSpan.FromSeconds(60);
-                                _waitingProjects.AddOrUpdate(project, newTouchedTime, 
-                                    (p, t) => newTouchedTime);
+                                int failureCount = _failureCounts.AddOrUpdate(project, 1,
+                                    (p, c) => c + 1);
+
+                                // Save picks a project up once now-300s passes its stamp, so a
+                                // project that fails at time T and should wait D is stamped
+                                // T+D-300s: T-60s after the first failure, and a time in the
+                                // future once D is longer than 300 seconds.
+                                DateTime newTouchedTime = DateTime.UtcNow
+                                    + GetRetryDelay(failureCount)
+                                    - TimeSpan.FromSeconds(RetentionTimeSeconds);
+                                // A stamp that changed during writer.Save means the project was
+                                // queued again; that newer state must not be held back by a long
+                                // retry wait, so the earlier of the two stamps is kept.
+                                _waitingProjects.AddOrUpdate(project, newTouchedTime,
+                                    (p, t) => t != lastTouchedTime && t < newTouchedTime ? t : newTouchedTime);
                             }
                         }
                     }
@@ -163,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// 240 seconds after the first failure in a row, doubled for each further one, and never
+        /// more than _maxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failureCount)
+        {
+            var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds);
+            // Stopping at the limit keeps a high failure count from overflowing the delay.
+            for (int i = 1; i < failureCount && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
         public void Save()
         {
             var retentionLimit = DateTime.UtcNow - TimeSpan.FromSeconds(RetentionTimeSeconds);
